Every update, each local gamer sends the full mouse position over the network, with no way to ask for less. On slow links or with several players this traffic is wasteful. Allow sending the position only every few updates, keeping the current every-update sending as the default.

Once a session exists, Update writes a 9-byte Move packet (the Note tag, then X and Y) into a stream. It then loops over session.LocalGamers and calls SendData with SendDataOptions.InOrder on every call. At the usual fixed-step rate that is a stream of ordered packets from each local gamer, whether or not anyone needs them that often. There is no knob to thin it out. The only counter in the class is wait, and that one already serves the find-retry delay and the disconnect delay.

I want an integer SendInterval property, counted in updates, with a default of 1 so the wire behaviour stays as it is. I give it its own counter, sendCounter, instead of reusing wait. Sharing wait would couple the send rate to the 240-update disconnect countdown, and it would reset that countdown. The setter clamps with Math.Max(1, value), so zero or a negative number cannot make the comparison meaningless. System is already imported for that. The check sits around the send loop only. The packet is still composed as before, and the receive loop with its MaximumCatchupFrames cap still runs every update. Incoming positions from other machines keep arriving at full rate.

With the default of 1, sendCounter goes to 1 on every update, meets the interval, resets to 0 and sends, the same as today. With SendInterval set to 3, the counter reaches 1 and 2 without sending and sends on the third update, so packets go out on updates 3, 6, 9 and so on. If the interval is lowered while the counter is already past the new value, the >= comparison sends on the next update and resets. The counter is not reset when a session is created or torn down. At worst the first packet in a new session comes a little earlier than the interval, which does no harm.

A test should check that the default still lets the host and guest exchange Move packets on every update. It should also check that an interval of 3 leaves IsDataAvailable false on the receiver for the updates in between. A third case should show that setting 0 behaves like 1.

@@ -46,6 +46,18 @@
 		    set { state = value; }
 	    }
 
+	    /// <summary>
+	    /// Number of updates between mouse position packets; 1 sends every update.
+	    /// </summary>
+	    private int sendInterval = 1;
+	    private int sendCounter;
+
+	    public int SendInterval
+	    {
+		    get { return sendInterval; }
+		    set { sendInterval = Math.Max(1, value); }
+	    }
+
 	    public void Connect()
 	    {
 		    requestOnline = true;
@@ -166,11 +178,16 @@
                 writer.Write((byte)Note.Move);
 			    writer.Write(mouse.X);
 			    writer.Write(mouse.Y);
-			    foreach (LocalNetworkGamer gamer in session.LocalGamers)
-			    {
-				    PacketWriter packetWriter = new PacketWriter();
-				    packetWriter.Write(stream.GetBuffer(), 0, (int)stream.Length);
-				    gamer.SendData(packetWriter, SendDataOptions.InOrder);
+			    // Incoming packets are still read every update; only sending is throttled.
+			    if (++sendCounter >= sendInterval)
+			    {
+				    sendCounter = 0;
+				    foreach (LocalNetworkGamer gamer in session.LocalGamers)
+				    {
+					    PacketWriter packetWriter = new PacketWriter();
+					    packetWriter.Write(stream.GetBuffer(), 0, (int)stream.Length);
+					    gamer.SendData(packetWriter, SendDataOptions.InOrder);
+				    }
 			    }
 
 			    PacketReader packetReader = new PacketReader();
